Changing TextSize on the InputSource control leaves it at its old dimensions. Until something else triggers a layout, larger boxes are cut off at the edges and their connecting lines run under the text box. Two related flaws show up even after a layout: with an odd box height the vertical line overshoots the last box's line by a pixel, and with very low boxes the text box itself is clipped.

A new box size should resize the control at once, lines should meet exactly, and the text box should always fit. Default-size controls must look as they do today.

The TextSize setter stores the new size and asks for a repaint, nothing more. Its own comment admits that the control's size is only recomputed by Inilt on the next size change or InputList assignment. OnPaint, however, reads _textSize directly, so the very next paint draws boxes of the new size inside a control measured for the old one. The two halves of the layout disagree until some unrelated event brings them back together.

The default figures make this concrete. With two names and boxes of 100 by 20, the comments in Inilt give a control 317 wide and 59 high, with the text box 117 by 24 and its left edge at 198. If I now set TextSize to 160 by 30, the control stays 317 by 59. The stack needs 30 * 2 + 15 = 75, so vspace becomes (59 - 75) / 2 = -8, and the boxes start at y -8 and 37. The first loses its top eight pixels and the second runs down to 67, past the bottom edge.

The horizontal side is no better. The boxes end at x 162 and the vertical line sits at 212, which is already inside the text box that still begins at 198. The join from that vertical line to the text box therefore runs backwards, underneath the child control. Once the setter runs the layout, the same assignment gives a control 377 wide and 79 high, boxes at 2 and 47, the vertical line at 212 and the text box at 258, so every part has its place again.

So the core of the fix is to call Inilt in the setter before invalidating. I keep the Invalidate call, because a resize does not necessarily repaint the area that was already on screen, and the old boxes would otherwise linger there. Doing the layout in OnPaint instead would also close the gap, but resizing a control while it paints invites another paint and hides a layout step where nobody looks for it. The setter is the moment when the measurement changes, so it belongs there.

While following the measurements I find a second disagreement, this time inside OnPaint. Each horizontal line leaves its box at rect.Top + rect.Height / 2, but the vertical line's lower end is computed from the bottom of the control as this.Height - vspace - _textSize.Height / 2. These are equal only when the box height is even and the margin halves evenly. With boxes of 100 by 21 and two names, the control is 61 high and the last box starts at 38, so its line leaves at 48, while the vertical line continues to 49.

Nudging that expression by one for odd heights would treat the symptom. The real cause is that the same geometry is written out several times: the count with its fallback of two slots appears in both Inilt and OnPaint, the stack height formula appears in both, and the last box's centre is derived in two ways. I prefer one small set of private helpers, for the number of slots, the height of the stack and the rectangle of a given box. Inilt uses the stack height, and OnPaint takes both the boxes and the ends of the vertical line from the same rectangles.

The third flaw is in the height itself. Inilt derives it only from the boxes plus h_off and then centres the text box within it. With a single name and boxes 10 high, the control becomes 14 high and txt.Top is (14 - 24) / 2 = -5, so the text box is cut at the top and the bottom. Taking the larger of the stack height plus h_off and txt.Height gives 24 and a top of 0. The box then starts at 7, and both its centre and the text box's middle are at 12.

This matters more once the setter performs the layout, because a low box height would then clip the text box immediately rather than at some later resize. Handling it together with the setter is part of making TextSize safe to assign, not a separate improvement.

Integer division leaves one corner case with a single box. If the box is 11 high in a control that is 24 high, its top is 6 and its centre 11, while the text box's middle is 12. With one box the first and last centres coincide, so there would be no vertical piece to bridge that step. I let the vertical line reach the text box's middle as well, by taking the minimum and maximum with it. With two or more boxes the middle normally lies between the ends, so nothing changes there.

For the default configuration the numbers come out as before: 59 high, boxes at 2 and 37, the vertical line from 12 to 47 at x 152, and the join at y 29 ending at 198. One default box gives 20 + 4 = 24, which equals the text box height, so it is not enlarged either. The input mode form creates these controls and assigns InputList, SourceList and SelectValue; none of those members changes its meaning, and SelectChanged is not involved in any of this.

What a caller can notice is that assigning TextSize now changes Width and Height immediately, and that a control with very low boxes is at least as tall as its text box. A form that places neighbours by the control's size after setting TextSize will now read the right figures. Any form that sets TextSize in its designer code probably benefits too, though its surrounding layout is worth a look. Re-entry is not a new concern: setting the dimensions already comes back through OnSizeChanged, and the second pass computes the same values because neither the box size nor the text box height depends on the control's height.

A test can construct the control without showing it, assign TextSize and compare Width and Height straight away: growing the default boxes by 60 and 10 should grow the control by 60 and 20. It should also pin that one name with boxes 10 high gives a height no smaller than the text box's, and that an empty name list still reserves two slots. The odd-height alignment needs a rendering to a bitmap, comparing where the vertical line stops with the row of the last horizontal line.

@@ -3,8 +3,9 @@
  * chosen audio source, and lets the user pick that source from a drop-down menu. The source list
  * maps display names to numeric values; SelectText, SelectValue and menu clicks all keep
  * _selectText, _selectValue and the text box in step with that map. Inilt sizes the control from
- * the number of input names and the box size and runs on every size change, while OnPaint draws
- * boxes and connecting lines from the same measurements. Only a menu click that picks a different
+ * the number of input names, the box size and the text box; it runs on every size change and when
+ * the names or the box size are set, while OnPaint draws boxes and connecting lines from the same
+ * measurements. Only a menu click that picks a different
  * name raises SelectChanged.
  */
 using AppControl;
@@ -79,9 +80,9 @@
         public Size TextSize
         {
             get { return _textSize; }
-            // Only repaints; the control's size is recomputed by Inilt on the next size change or
-            // InputList assignment.
-            set { _textSize = value; this.Invalidate(false); }
+            // Inilt resizes the control and moves the text box for the new box size before the
+            // repaint is requested.
+            set { _textSize = value; Inilt(); this.Invalidate(false); }
         }
 
         /// <summary>
@@ -179,15 +180,9 @@
         /// </summary>
         private void Inilt()
         {
-            // An empty name list still lays out two slots, matching OnPaint.
-            int origHeightOfText = 2;
-            if (_inputList.Length != 0)
-            {
-                origHeightOfText = _inputList.Length;
-            }
-            // With defaults: 20 * 2 + 15 * 1 + 4 = 59 high; the next line gives 100 + 50 * 2 + 117
-            // = 317 wide.
-            int newHeight = _textSize.Height * origHeightOfText+ _y_space * (origHeightOfText - 1) + h_off;
+            // With defaults: 20 * 2 + 15 * 1 + 4 = 59 high and 100 + 50 * 2 + 117 = 317 wide. A
+            // text box taller than the box stack sets the height instead, so it is never cut off.
+            int newHeight = Math.Max(GetStackHeight() + h_off, txt.Height);
             // Setting Height and Width re-enters OnSizeChanged and Inilt, but the second pass
             // yields the same values.
             this.Height = newHeight;
@@ -197,6 +192,32 @@
             // = 198.
             txt.Left = this.Width - txt.Width - w_off / 2;
         }
+
+        /// <summary>
+        /// 名称框数量，名称列表为空时保留两个空框
+        /// </summary>
+        private int GetBoxCount()
+        {
+            return _inputList.Length != 0 ? _inputList.Length : 2;
+        }
+
+        /// <summary>
+        /// 所有名称框连同间距的总高度
+        /// </summary>
+        private int GetStackHeight()
+        {
+            int count = GetBoxCount();
+            return _textSize.Height * count + _y_space * (count - 1);
+        }
+
+        /// <summary>
+        /// 指定名称框的位置，所有名称框整体垂直居中
+        /// </summary>
+        private Rectangle GetBoxRect(int index)
+        {
+            int vspace = (this.Height - GetStackHeight()) / 2;
+            return new Rectangle(new Point(w_off / 2, vspace + (_textSize.Height + _y_space) * index), _textSize);
+        }
         #endregion
         #region 重写方法
         protected override void OnSizeChanged(EventArgs e)
@@ -214,24 +235,17 @@
             base.OnPaint(e);
             Graphics g = e.Graphics;
             Color baseColor = ControlMess.AppColor;                  //APP的基础颜色
-            int origHeightOfText = 2;
-            if (_inputList.Length != 0)
-            {
-                origHeightOfText = _inputList.Length;
-            }
-            // Centres the box stack vertically; with height 59 it is (59 - 55) / 2 = 2, so the
-            // h_off margin is split top and bottom.
-            int vspace = (this.Height - (_textSize.Height * origHeightOfText + _y_space * (origHeightOfText - 1))) / 2;
+            int boxCount = GetBoxCount();
             Brush brush = new SolidBrush(baseColor);    //画笔
             Brush fbrush = new SolidBrush(ControlMess.TextColor);    //画笔
             Pen pen = new Pen(baseColor, 2);                        //画笔
             StringFormat format = new StringFormat(StringFormatFlags.FitBlackBox);
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
-            for (int i = 0; i < origHeightOfText; i++)
+            for (int i = 0; i < boxCount; i++)
             {
                 // With default sizes, box i sits at x 2 and y 2 + 35 * i, giving tops 2 and 37.
-                Rectangle rect = new Rectangle(new Point(w_off / 2, vspace + (_textSize.Height + _y_space) * i), _textSize);
+                Rectangle rect = GetBoxRect(i);
                 g.FillRectangle(brush, rect);
                 g.DrawLine(pen , rect.Right, rect.Top + rect.Height / 2, rect.Right + _x_space, rect.Top + rect.Height / 2);
                 // Slots beyond the name list, which occur only when it is empty, are drawn blank.
@@ -241,11 +255,18 @@
                 }
             }
             // Vertical line at x = 2 + 100 + 50 = 152, running from the first box's centre (12) to
-            // the last box's centre (59 - 2 - 10 = 47).
-            g.DrawLine(pen, w_off / 2 + _textSize.Width + _x_space, vspace + _textSize.Height/2, w_off / 2 + _textSize.Width + _x_space, this.Height - vspace - _textSize.Height/2);
+            // the last box's centre (37 + 10 = 47). It also reaches the text box's middle, which
+            // rounding can put a pixel away from the centre of a single box.
+            Rectangle first = GetBoxRect(0);
+            Rectangle last = GetBoxRect(boxCount - 1);
+            int lineX = first.Right + _x_space;
+            int joinY = txt.Top + txt.Height / 2;
+            int lineTop = Math.Min(first.Top + first.Height / 2, joinY);
+            int lineBottom = Math.Max(last.Top + last.Height / 2, joinY);
+            g.DrawLine(pen, lineX, lineTop, lineX, lineBottom);
             // Joins that line to the text box at its middle, y 17 + 12 = 29, ending at its left
             // edge 198.
-            g.DrawLine(pen, w_off / 2 + _textSize.Width + _x_space, txt.Top + txt.Height / 2, txt.Left, txt.Top + txt.Height / 2);
+            g.DrawLine(pen, lineX, joinY, txt.Left, joinY);
             if (_borderStyle == BorderStyle.Fixed3D)
             {
                 ControlPaint.DrawBorder3D(e.Graphics, this.ClientRectangle, Border3DStyle.SunkenOuter);
